XAML bound to the popup model has no simple way to tell whether an optional text is there. Title, content, subtitle, button text and plugin name can each be null or empty, and every popup has to test for that itself or leave an empty row on screen. The model should offer a bindable yes/no answer for each of these five texts, refreshed whenever a text appears or disappears. Plugin name raises no change event at all today; it should notify like the other texts. Existing properties keep their names, values and events.

The class exists to be bound to: its header says a balloon sets an instance as its DataContext and that bindings refresh when PropertyChanged fires. The setters for Title, Content, Subtitle and ButtonText all do the same thing. They compare the incoming string with the stored one, and when the two differ they store it and call OnPropertyChanged with the property's own name. That is enough for a TextBlock that prints the text, but it says nothing about whether there is any text to print.

PluginName is in a weaker position. It is an auto-property, and its own comment admits that a binding reads it once and misses later assignments. If the name is assigned after the DataContext is set, a bound element keeps showing whatever it read first. Any answer derived from PluginName would go stale in the same way, so this property has to start notifying before the model can say reliably whether a plugin name is present.

The need shows in how popups use the data. Style2Balloon tests PluginName with string.IsNullOrEmpty before using it, StyleBigButtonBallon tests Title against null, and DownloadExitBalloon tests Content against null before measuring it. Each makes its own decision in code, and the tests do not agree on the empty string. A view that wants to collapse a row purely in XAML must handle both null and empty, which takes a custom converter or a pair of triggers.

I could write that converter, but it would live outside the model and every view would have to declare it. A boolean on the model is simpler to consume: it works directly in a DataTrigger, and with the BooleanToVisibilityConverter that WPF already ships. It also settles the meaning of a missing text in one place. So I add HasTitle, HasContent, HasSubtitle, HasButtonText and HasPluginName, each with only a getter.

I compute these from the backing fields and do not store separate flags. A stored flag could drift from its text if someone later writes the field by another route, whereas a getter that calls string.IsNullOrEmpty on the field cannot disagree with it. The cost is a trivial check per read, which doesn't matter for a popup.

The rule is null or empty, not null or white space. That matches the test Style2Balloon already applies to PluginName, and it keeps the model from judging content: a title of a single space is odd, but somebody put it there, and the setters treat it as a real value today. If trimming is ever wanted, it belongs where the text arrives from its source.

A computed property is useless to a binding unless something announces it, so the setter of each text must raise the second event too. The simple choice is to raise it on every text change, but this class avoids redundant events: setting the same value twice raises one event, not two. I follow that principle and raise the presence event only when the answer actually flips, which means comparing the state before the store with the state after it.

Written into each setter, that before-and-after comparison would make five copies of a slightly fiddly block, and forgetting the second event in one of them would be easy to miss. I put it in one private method, SetText, which takes the field by reference, the new value and the two property names. The names stay as string literals, as they are in these setters now. Letting the compiler supply the first name would be possible, but the presence name has to be spelled out anyway, and seeing both side by side makes a mismatch easier to spot.

Take a new instance whose Title is null. Under the present setter, assigning "Update" raises Title, assigning "Update ready" raises Title again, and assigning an empty string raises Title a third time, with no signal that the text has gone. Under the new code the first assignment raises Title and then HasTitle, which now reads true. The second raises Title only, because a title was present before and after. The third raises Title and then HasTitle, which reads false again.

For PluginName the difference is larger. Assigning "Helper" to a fresh instance raises nothing at present. Afterwards it raises PluginName followed by HasPluginName, and assigning "Helper" a second time raises nothing, because the comparison is by characters. An object initializer behaves as before from the caller's side: the value is stored, and no one has subscribed yet, so the null-conditional call in OnPropertyChanged simply does nothing.

The awkward transition is from null to the empty string. The two differ, so Title still raises its own event exactly as it does now, and a reader gets back the empty string that was stored. Both count as missing, though, so HasTitle stays false and stays silent. I don't normalise one into the other, because DownloadExitBalloon and StyleBigButtonBallon distinguish null from everything else and should keep getting what was assigned.

Order matters a little. The field is written before either event, so a handler for Title that looks at HasTitle already gets the new answer. The text's event comes first and the presence event second. If a handler assigns a different text from inside the first event, the outer call may announce the presence once more than strictly needed. That is harmless, since a binding answers an event by reading the property again, and the getter always reports the current state.

Compatibility is mostly a matter of extra events. The setters that existed keep their public shape, PluginName included, so initializers and readers still compile and get the same values. A subscriber sees additional names, though: PluginName, and the five presence names. A handler that filters by name won't notice, and one that treats every event alike would run a little more often. I think there is probably no such handler, but that should be checked. The new properties have no setter, so a target that binds two-way by default needs a one-way mode.

Several comments become false and need to follow: the header, which groups PluginName with isScenePush as silent, and the remark on isScenePush that compares it to PluginName. isScenePush itself stays silent, since it is a flag and not a text. Tests should record the event names in order for each of the five texts: null to text, text to other text, text to empty, null to empty, and the same text twice. Checking each pair of names separately is worthwhile, because a mistyped literal compiles and shows up only as a row that never hides.

@@ -1,10 +1,12 @@
 /*
  * Bindable popup model: DownloadExitBalloon sets an instance as its DataContext, so XAML bindings
- * read these properties and refresh when PropertyChanged fires. Almost every property is a private
+ * read these properties and refresh when PropertyChanged fires. Most properties have a private
  * backing field plus a setter that compares the new value with the stored one and, only when they
  * differ, stores it and calls OnPropertyChanged with the property's name. Setting the same value
- * twice therefore raises one event, not two. PluginName and isScenePush are plain auto-properties
- * and raise no event, so a binding to them will not see later changes.
+ * twice therefore raises one event, not two. HasTitle, HasContent, HasSubtitle, HasButtonText and
+ * HasPluginName have no setter: each tells whether its text is neither null nor empty, and SetText
+ * raises its event when that answer flips. isScenePush is a plain auto-property and raises no
+ * event, so a binding to it will not see later changes.
  */
 using System;
 using System.ComponentModel;
@@ -90,14 +92,17 @@
             get { return title; }
             set
             {
-                // For strings != compares text, so a new string with the same characters as the
-                // stored title raises no event.
-                if (value != title)
-                {
-                    title = value;
-                    OnPropertyChanged("Title");
-                }
-            }
+                SetText(ref title, value, "Title", "HasTitle");
+            }
+        }
+
+        /// <summary>
+        /// Every Has property follows this pattern: it reads false while the text is null or empty
+        /// and true otherwise, so XAML can hide an element without testing the text itself.
+        /// </summary>
+        public bool HasTitle
+        {
+            get { return !string.IsNullOrEmpty(title); }
         }
         private Showlist showlist;
 
@@ -123,12 +128,13 @@
             get { return content; }
             set
             {
-                if (value != content)
-                {
-                    content = value;
-                    OnPropertyChanged("Content");
-                }
-            }
+                SetText(ref content, value, "Content", "HasContent");
+            }
+        }
+
+        public bool HasContent
+        {
+            get { return !string.IsNullOrEmpty(content); }
         }
         private ImageSource logo;
 
@@ -152,12 +158,13 @@
             get { return subtitle; }
             set
             {
-                if (value != subtitle)
-                {
-                    subtitle = value;
-                    OnPropertyChanged("Subtitle");
-                }
-            }
+                SetText(ref subtitle, value, "Subtitle", "HasSubtitle");
+            }
+        }
+
+        public bool HasSubtitle
+        {
+            get { return !string.IsNullOrEmpty(subtitle); }
         }
 
         private string userName;
@@ -254,12 +261,13 @@
             get { return buttonText; }
             set
             {
-                if (value != buttonText)
-                {
-                    buttonText = value;
-                    OnPropertyChanged("ButtonText");
-                }
-            }
+                SetText(ref buttonText, value, "ButtonText", "HasButtonText");
+            }
+        }
+
+        public bool HasButtonText
+        {
+            get { return !string.IsNullOrEmpty(buttonText); }
         }
         // 额外字段：记录判定是否是内部弹窗
         public bool IsInner
@@ -303,14 +311,25 @@
         }
 
         
+        private string pluginName;
+
+        public string PluginName
+        {
+            get { return pluginName; }
+            set
+            {
+                SetText(ref pluginName, value, "PluginName", "HasPluginName");
+            }
+        }
+
+        public bool HasPluginName
+        {
+            get { return !string.IsNullOrEmpty(pluginName); }
+        }
+
         /// <summary>
         /// Auto-property with no change notification; a binding reads it once and misses later
         /// assignments.
-        /// </summary>
-        public string PluginName { get; set; }
-
-        /// <summary>
-        /// Like PluginName, this raises no PropertyChanged when it is assigned.
         /// </summary>
         public bool isScenePush { get; set; }//是否场景弹框
 
@@ -329,5 +348,26 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores a text and raises its event when it differs from the stored one, then raises the
+        /// event for presenceName, but only when the text went from missing to present or back.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName, string presenceName)
+        {
+            // For strings != compares text, so a new string with the same characters as the
+            // stored one raises no event.
+            if (value != field)
+            {
+                bool hadText = !string.IsNullOrEmpty(field);
+                bool hasText = !string.IsNullOrEmpty(value);
+                field = value;
+                OnPropertyChanged(propertyName);
+                if (hadText != hasText)
+                {
+                    OnPropertyChanged(presenceName);
+                }
+            }
+        }
     }
 }
